The example run always grabs the first Pirate Shop Token it spawns. Because of that, it cannot show what happens when a token is never picked up. Does an overlay appear anyway? How many free shops does the haul bank when the token simply goes out with everything else? Comparing the two cases today means changing the program.

I'd like a `--no-grab` argument that can stand anywhere among the arguments. With it, the run leaves the tokens alone and watches for the same span whether an overlay shows up anyway. It then extracts the haul in spawn order and reports that no token was grabbed.

Without the argument, the run behaves exactly as it does now.

Today the program reads one optional argument, the valuable count, with `int.Parse(args[0])`, and ignores everything after it. Once the level is set up and at least one token exists, it sets `grabbedLocal` on the first token's `PhysGrabObject`. It then runs up to 700 frames, logging the overlay's alpha, anchors and sound until alpha reaches 0. After that the haul is ordered with the grabbed token first, extracted in two calls, and the banked free shops drive how many shops are entered.

Every run that spawns a token takes the grabbed path. There is no way to see the contrasting case, which is the more interesting check for a plugin whose effect hangs on a find. Nothing shows whether the overlay stays away without a grab, or whether the banked count on extraction depends on the token having been grabbed.

Passing the option also breaks today. `--no-grab` as the only argument reaches `int.Parse` and throws before anything is set up. `30 --no-grab` silently ignores the flag, because `args[1]` is never read.

I'll make the switch a bare flag found anywhere in `args`, rather than a fixed second position. That way `--no-grab`, `--no-grab 30` and `30 --no-grab` all work. I take the flag out of the argument list first and then parse the first remaining argument as the count. The comment above the parse has to change, because it speaks of "a first argument". A non-numeric leftover such as `abc` still throws at `int.Parse` before setup, so that documented behaviour stays.

I considered a separate positional form, a second argument meaning "grab or not". That would force the user to spell out the count just to change the mode, and it would read poorly. A simple `args.Contains` plus a `Where` filter needs only `System.Linq`, which the file already imports.

In the no-grab run the animation-watching block should not run at all, so its condition becomes `grab && tokens.Count > 0`. An `else if (tokens.Count > 0)` branch then does the counter-check. It runs frames with the same limit of 700 and stops early once `Resources.FindObjectsOfTypeAll<CanvasGroup>().FirstOrDefault()` returns something, which is the same lookup the grabbed loop uses. It prints either that no overlay appeared within the frames waited or that one appeared after that many frames.

The counter sits outside the `for` so it can be reported after the loop. I name it `waited` rather than `frame`, to keep it clearly apart from the loop variables elsewhere. The counter increments after the check, so an overlay found in the first frame reports 1, and one found in the last frame reports 700, which matches the frames actually run. When no tokens spawned at all, both branches are skipped, as the grabbed path is skipped today. The level line already states that zero tokens were spawned, so nothing more is needed there.

The haul ordering also depends on the mode. The key becomes `grab && tokens.Count > 0 && go == tokens[0] ? 0 : 1`. Without a grab every valuable gets key 1, and since `OrderBy` is stable the list keeps spawn order. `DestroyTheFirstPhysObjectsInHaulList` then takes whatever leads that list, not a token singled out in advance. The comment above that line claims the grabbed token is always put first, so it has to be reworded for both modes.

After the "Extracted the haul" line, a no-grab run prints one more line. It states that no token was grabbed and how many tokens went out in the haul. That makes the banked figure easy to read against a grabbed run. The existing line's text stays untouched so grabbed-run output is identical, and the shop loop and save load need no change since neither reads the flag. I also extend the header comment so the option is documented where the run is described.

For the examples: with no arguments, `grab` is true and the count is 20, exactly as now. With `12`, the count is 12 and the run grabs, as before. With `--no-grab`, the present code throws a `FormatException` from `int.Parse`; the new code builds 20 valuables, grabs nothing, waits for an overlay and extracts in spawn order. With `30 --no-grab`, the present code plays a grabbed run of 30; the new one plays an ungrabbed run of 30.

A test should cover several things: the flag is accepted in either position; a non-numeric count still stops the run before setup; a grabbed run's output is unchanged line for line; and a no-grab run never sets `grabbedLocal` and keeps spawn order in `dollarHaulList`.

@@ -1,14 +1,19 @@
 // Starts the plugin in the stand-in game and plays one run through it: a level of N valuables
 // (the first argument, 20 by default), the found animation of a spawned token, the extraction of
-// the haul, the shops that it pays for and a save load.
+// the haul, the shops that it pays for and a save load. With --no-grab anywhere in the arguments
+// no token is grabbed: the run instead checks whether an overlay shows up on its own, and the haul
+// is extracted in spawn order, so the banked count can be compared with a grabbed run.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// A first argument that is not a whole number makes int.Parse throw, so the run stops before
-// anything is set up.
-int count = args.Length > 0 ? int.Parse(args[0]) : 20;
+// --no-grab is taken out of the arguments wherever it stands, so the valuable count is the first
+// argument left. If that is not a whole number int.Parse throws, so the run stops before anything
+// is set up.
+bool grab = !args.Contains("--no-grab");
+var positional = args.Where(arg => arg != "--no-grab").ToArray();
+int count = positional.Length > 0 ? int.Parse(positional[0]) : 20;
 var host = new Host();
 host.Stats.SaveFileCreate();
 Host.LoadPlugin();
@@ -23,7 +28,7 @@
 var tokens = spawned.Where(go => go.name.StartsWith("Pirate Shop Token")).ToList();
 Console.WriteLine($"Level: {spawned.Count} valuables spawned, {tokens.Count} of them Pirate Shop Tokens.");
 
-if (tokens.Count > 0)
+if (grab && tokens.Count > 0)
 {
     // Marking the first token as held by this machine's player is the only trigger here. The loop
     // below just watches for an overlay to appear.
@@ -64,15 +69,34 @@
         }
     }
 }
+else if (tokens.Count > 0)
+{
+    // Nothing is marked as grabbed, so any overlay seen here came up without a grab. It gets the
+    // same 700 frames as the grabbed run, and the wait stops at the first overlay found.
+    CanvasGroup stray = null;
+    int waited = 0;
+    for (; waited < 700 && stray == null; waited++)
+    {
+        EngineLoop.Frame();
+        stray = Resources.FindObjectsOfTypeAll<CanvasGroup>().FirstOrDefault();
+    }
+    Console.WriteLine(stray == null
+        ? $"Left the tokens ungrabbed: no overlay within {waited} frame(s)."
+        : $"Left the tokens ungrabbed: an overlay appeared after {waited} frame(s).");
+}
 
-// OrderBy is stable and puts the grabbed token first. DestroyTheFirstPhysObjectsInHaulList then
-// extracts that token alone before the rest of the haul goes together.
-host.Round.dollarHaulList.AddRange(spawned.OrderBy(go => tokens.Count > 0 && go == tokens[0] ? 0 : 1));
+// OrderBy is stable. In a grabbed run it puts the grabbed token first, and
+// DestroyTheFirstPhysObjectsInHaulList then extracts that token alone before the rest of the haul
+// goes together. With --no-grab every key is the same, so the haul keeps its spawn order and the
+// first call takes whatever leads the list.
+host.Round.dollarHaulList.AddRange(spawned.OrderBy(go => grab && tokens.Count > 0 && go == tokens[0] ? 0 : 1));
 host.Extraction.DestroyTheFirstPhysObjectsInHaulList();
 host.Extraction.DestroyAllPhysObjectsInHaulList();
 EngineLoop.Frame();
 int banked = host.BankedFreeShops;
 Console.WriteLine($"Extracted the haul: {banked} free shop(s) banked.");
+if (!grab)
+    Console.WriteLine($"No token was grabbed before extraction; {tokens.Count} token(s) went out in the haul.");
 
 // One shop is entered for each banked free shop, plus one more. SetupLevel(0) after each clears
 // levelIsShop and spawns nothing, so every pass counts as leaving the shop.
